The sample game config can set how many collection and puzzle tiles the cards get, but not what those tiles hold. Every collection tile is the same sample item and every puzzle tile is the same stage1 piece, so a scene with a mix of items cannot be tried without changing code. Let the inspector list which collection items and which puzzle stages to use, shared out over the tiles in list order and starting over when the list runs out. Blank entries should be ignored. Scenes that list nothing must load exactly the tiles they load today.

LoadGameConfig builds two lists of tile rewards, one per kind, and passes each to AddRewardsToAllCards. The length of each list comes from an inspector field, CollectionItemPerCard or PuzzlePiecePerCard, but the content does not. The collection loop constructs every Reward with the literal "SampleCollectionItem", and the puzzle loop calls ItemConstants.Puzzle.Unmerged with the literal "stage1" on each pass. The loop index only counts; it never influences what is built.

That makes the counts less useful than they look. Raising PuzzlePiecePerCard gives more copies of one piece, never a second piece. Anything that depends on variety, such as awarding two different collection items in one game or pieces from two stages, cannot be reached from this sample component. For something whose purpose is to be adjusted in the inspector, the item names are the obvious missing setting.

I want two string lists beside the existing counts, one for collection item names and one for puzzle stage names. The puzzle list holds stage names, not finished item names, because the present code already gets the item name by passing a stage to Unmerged. Keeping that call means whoever fills in the list types "stage2" and does not need to know how an unmerged item name is put together. The collection list holds the item name itself, since that is what the Reward constructor receives there today.

For sharing the names out I take them in turn: tile idx gets the name at idx modulo the number of names. A random pick would be the other natural choice, but a sample config is easier to reason about when the same settings always build the same list. Taking turns also gives weighting for free, because a name entered twice gets twice the tiles. A separate count per name would be more exact, but it would compete with the two count fields that already decide how many tiles are built, and someone would have to settle which one wins.

The defaults need care. Both lists start empty, and an empty list has to mean the current literal, not zero tiles. A scene saved before the fields exist has no values for them, so it should keep the empty initialisers and build the same rewards as now. Falling back to the literal also removes the one arithmetic danger, since a modulo by a zero count would throw. I put the fallback in a small helper that always returns at least one name, so neither loop needs its own check.

Blank entries are the other realistic case. Growing a list in the inspector easily leaves an empty row, and passing an empty string to Reward or Unmerged would produce a tile with no meaningful item. The helper drops empty entries before the turns are worked out, so a blank row does not use up a tile either. I only treat the empty string as blank; a name made of spaces is passed on as typed. Whether a name matches a real item is not something this component checks for its present literal, and I leave that alone. A misspelt name probably shows up wherever rewards are resolved.

Take five collection tiles with the list "carrot", an empty row, "leek". Under the present lines there is no such list, and the five rewards are all SampleCollectionItem. With the change the usable names are carrot and leek, and the tiles come out as carrot, leek, carrot, leek, carrot. With the list empty, the only usable name is SampleCollectionItem, every index modulo one is zero, and all five tiles are what they are now.

For puzzles, take twenty tiles and the stages stage1, stage2 and stage3. Today all twenty use Unmerged("stage1"). With the change, the first two stages get seven tiles each and stage3 gets six, because twenty does not divide evenly by three and the earlier names take the remainder. If there are more names than tiles, the later names simply go unused, which follows from the count fields staying in charge.

Quantities stay at one, the collection tiles keep their shared icon path and labels, and both lists still go to AddRewardsToAllCards in the same order. Sharing the icon means different collection items look alike wherever that path is drawn, which I accept for sample data. The comment in the collection loop says all entries share one item name, and the one in the puzzle loop says every entry uses the same stage1 name. Both become false and need rewording, and the summary at the top of the file should mention where the items come from.

A test should pin down four things: empty lists give only the present two names, a list shorter than the tile count wraps in order, a blank row changes nothing about the sequence, and a list holding only blank rows behaves like an empty one. The number of rewards of each kind should equal its count field in all four.

@@ -3,7 +3,9 @@
  * into a new GameLogicConfig. It copies the timing, ball, card, mode and RNG fields and sets the
  * starting level to 1. It loads testBotTimings as bot timing data, turns auto-daub on and calls
  * Initialize. It then adds one powerup for each Powerups entry, and gives all cards
- * CollectionItemPerCard collection tiles and PuzzlePiecePerCard puzzle tiles.
+ * CollectionItemPerCard collection tiles and PuzzlePiecePerCard puzzle tiles. The tiles take
+ * their items in turn from CollectionItemNames and PuzzleStageNames, or all use one default item
+ * when the matching list has no names.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,17 @@
   /// Number of puzzle tile rewards built per load, handled the same way as collection items.
   /// </summary>
   public int PuzzlePiecePerCard = 20;
+  /// <summary>
+  /// Item names that the collection tiles take in turn, starting again at the top when there are
+  /// more tiles than names. Repeat a name to give it more tiles. Blank entries are skipped, and
+  /// with no names every tile is a SampleCollectionItem.
+  /// </summary>
+  public List<string> CollectionItemNames = new List<string>();
+  /// <summary>
+  /// Stage names, such as stage1, whose unmerged pieces the puzzle tiles take in turn. The list is
+  /// read the same way as CollectionItemNames, and with no names every tile uses stage1.
+  /// </summary>
+  public List<string> PuzzleStageNames = new List<string>();
 
   // * General Powerup Configuration Properties *
   public int CallsPerPowerup = 7;
@@ -148,21 +161,25 @@
     }
 
     List<GameRewardData> collectionRewards = new List<GameRewardData>();
+    List<string> collectionNames = GetFilledNames(CollectionItemNames, "SampleCollectionItem");
     for (int idx = 0; idx < CollectionItemPerCard; ++idx)
     {
-      Reward rewItem = new Reward("SampleCollectionItem");
+      Reward rewItem = new Reward(collectionNames[idx % collectionNames.Count]);
       rewItem.QuantityMin = rewItem.QuantityMax = 1;
-      // All entries share one item name, icon path and labels, typed as CollectionTile.
+      // Only the item name varies. All entries share one icon path and labels, typed as
+      // CollectionTile.
       collectionRewards.Add(new GameRewardData(rewItem, "Sprites/Icons/vegetablecollectionSummaryIcon", "collectionItem", "collectionItems", String.Empty, String.Empty, String.Empty, RDRewardGroup.eRewardType.CollectionTile, 100));
     }
     // By default, 20 collection entries go to all cards as one list.
     m_gameConfig.AddRewardsToAllCards(collectionRewards);
 
     List<GameRewardData> puzzleRewards = new List<GameRewardData>();
+    List<string> stageNames = GetFilledNames(PuzzleStageNames, "stage1");
     for (int idx = 0; idx < PuzzlePiecePerCard; ++idx)
     {
-      // Every puzzle entry uses the same unmerged stage1 item name.
-      string itemName = ItemConstants.Puzzle.Unmerged("stage1");
+      // Each puzzle entry uses the unmerged item name of the next stage in turn.
+      string stageName = stageNames[idx % stageNames.Count];
+      string itemName = ItemConstants.Puzzle.Unmerged(stageName);
       Reward rewItem = new Reward(itemName);
       rewItem.QuantityMax = rewItem.QuantityMin = 1;
       puzzleRewards.Add(new GameRewardData(rewItem, RDRewardGroup.eRewardType.PuzzleTile));
@@ -170,4 +187,28 @@
 
     m_gameConfig.AddRewardsToAllCards(puzzleRewards);
   }
+
+  /// <summary>
+  /// Returns the entries of names that are not blank, in list order. If there are none, the result
+  /// holds only defaultName, so it always has at least one entry.
+  /// </summary>
+  private static List<string> GetFilledNames(List<string> names, string defaultName)
+  {
+    List<string> filledNames = new List<string>();
+    foreach (string name in names)
+    {
+      // Growing a list in the inspector can leave empty rows behind.
+      if (!string.IsNullOrEmpty(name))
+      {
+        filledNames.Add(name);
+      }
+    }
+
+    if (filledNames.Count == 0)
+    {
+      filledNames.Add(defaultName);
+    }
+
+    return filledNames;
+  }
 }
